The trading accounts list groups accounts under sharing-status header rows, but that grouping is only visual. Nothing in the code that creates the rows tells a screen reader that a header row is a heading, or that a row is one item rather than several pieces of text.

Users who rely on a screen reader should be able to jump from one sharing-status group to the next by heading, and to step through the list one row at a time. This matters on Android 9 and later, where views can carry that information. Older versions should behave as they do today, and the rows should look the same everywhere.

The selector builds two kinds of row through two small factory methods. CreateSharingStatusGroupViewHolder wraps the inflated view in a SharingStatusGroupViewHolder, and CreateTradingAccountViewHolder wraps it in a TradingAccountViewHolder. Each does only that: the view goes straight into the holder, and nothing is said about what the row means. A sighted user can tell a status header from an account by its layout, but in these methods the two differ only in the holder class.

For a screen reader that difference has to be stated on the view itself. Android 9, API level 28, has two properties on View for this: AccessibilityHeading, which lets a reader offer the row when the user navigates by headings, and ScreenReaderFocusable, which makes the row itself a stop so that its text is read together. A reader may already guess that a direct child of a list is one item, but that is its own heuristic. I prefer to state it, especially for the header, because the heading flag is useful only if it sits on the element the reader actually stops at.

The factory methods are the right place. They are the one point where the code knows which kind of row it is building and holds the View as well. The selector's view type numbers keep headers and accounts apart, so a recycled header view should only ever come back as a header. That means the flags can be set once at creation and need no reset on each bind. Setting them before the holder is constructed also leaves the holder free to adjust the view afterwards if it ever wants to.

I consider setting the same attributes in the two row layouts instead. That would work too, but those layouts may be used by other screens where a status row is not a section heading, which would have to be checked first. An accessibility delegate on each header could reach further back than API 28, but a recycler view normally attaches its own delegate to its rows, and replacing that could lose list position information. Plain properties do not compete with it.

The properties do not exist on older devices, so both helpers check Build.VERSION.SdkInt against BuildVersionCodes.P and return early below it. I put the check in one private property so the two helpers cannot drift apart. Compiling against these members needs the project to target the API 28 SDK or later; that is probably so, but it still has to be checked before this goes in.

Take a sharing-status header on a device at API 28. Today the factory returns the holder and leaves AccessibilityHeading and ScreenReaderFocusable at whatever the layout gives, which is false for both unless the layout sets them. With the change both are true when the holder is constructed. An account row on the same device ends with ScreenReaderFocusable true and its heading value untouched, since only the header path calls MarkAsHeading. On API 27 the comparison with P fails, neither property is touched, and both kinds of row come back exactly as they do now.

One case deserves a look on a real screen. If an account row contains a control of its own, such as a button, making the row a stop should not hide that control, because a clickable child remains a separate stop. The row's plain text is what gets gathered into one announcement. Nothing here touches click handling, padding or backgrounds, so touch users should notice no difference.

A device test at API 28 or above should obtain the creator for each view type, run it on an inflated row, and pin down that the header is both a heading and a stop while the account is a stop but not a heading. A run below API 28 should show that both creators still return their holders without touching the missing members. The fragment is registered for TradingAccountsViewModel in the navigation map, and since its name and constructor stay as they are, that registration keeps working.

@@ -4,6 +4,8 @@
  * the view model's Accounts. For each item, the selector first maps it to a view type number. That
  * number is then looked up for a layout and a view holder creator, so all three switches must use
  * the same two values.
+ * The view holder creators also describe each row to screen readers: every row is a single stop,
+ * and the sharing-status rows are headings, so a user can jump from group to group.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,6 +20,11 @@
 
 namespace Mobile.Droid.miriNex.Views.Account.ManageAccounts
 {
+    /// <summary>
+    /// Picks the layout and view holder for header and account rows. The screen reader settings
+    /// are made once, when a row view is created. They stay right when the view is recycled,
+    /// because a view is only reused for items of its own view type.
+    /// </summary>
     public class TradingAccountsTemplateSelector : IExtendedTemplateSelector
     {
         /// <summary>
@@ -81,13 +88,47 @@
         private static MvxRecyclerViewHolder CreateSharingStatusGroupViewHolder(View itemView,
             IMvxAndroidBindingContext context)
         {
+            // The row has to be a stop itself, otherwise the heading flag could sit on a view
+            // that the screen reader skips.
+            MarkAsSingleStop(itemView);
+            MarkAsHeading(itemView);
+
             return new SharingStatusGroupViewHolder(itemView, context);
         }
 
         private static MvxRecyclerViewHolder CreateTradingAccountViewHolder(View itemView,
             IMvxAndroidBindingContext context)
         {
+            MarkAsSingleStop(itemView);
+
             return new TradingAccountViewHolder(itemView, context);
+        }
+
+        /// <summary>
+        /// The view properties used below exist only from Android 9 (API level 28) on.
+        /// </summary>
+        private static bool SupportsRowDescription => Build.VERSION.SdkInt >= BuildVersionCodes.P;
+
+        /// <summary>
+        /// Lets a screen reader stop at the row as a whole and read its texts together.
+        /// </summary>
+        private static void MarkAsSingleStop(View itemView)
+        {
+            if (!SupportsRowDescription)
+                return;
+
+            itemView.ScreenReaderFocusable = true;
+        }
+
+        /// <summary>
+        /// Lets a screen reader offer the row when the user navigates by headings.
+        /// </summary>
+        private static void MarkAsHeading(View itemView)
+        {
+            if (!SupportsRowDescription)
+                return;
+
+            itemView.AccessibilityHeading = true;
         }
     }
 
